Enemies only ever leave the field when they are destroyed, yet waves keep spawning on schedule, and after the scripted waves the one-enemy waves never stop. If the player falls behind, the field fills up without limit and there is no way to tune how crowded it may get. We want an optional inspector setting for the most enemies alive at once. While the field is full, a wave that is ready to spawn should wait, without losing its place, until a slot frees up. When the setting is left at its default, behaviour stays exactly as today.

Today the manager decides spawning on each heartbeat frame. Every live enemy acts first. Then either the wave is complete and `NextWave` replaces it, or the wave's `Heartbeat` ticks and `IsReadyToSpawnEnemy` may call `SpawnEnemy`. Nothing in that path looks at how many enemies are already alive. `enemyObjectList` grows with every spawn and only shrinks in `DestroyEnemyObject`. The scripted waves bring 3, 5, 7 and 6 enemies, and after that `NextWave` hands out `new EnemyWave(1, 3, false)` forever. A player who is not keeping up therefore faces a field that keeps getting denser with no ceiling. A designer has no knob for that short of rewriting the wave table.

What I want is a public int field, `maxLiveEnemies`, that a designer can set in the inspector. Zero or less means no limit, and zero is the default. A plain public field matches how `EnemyPrefab` and `heroGrab` are exposed. The example setup wires the manager up by `AddComponent` and then assigns fields, so a field with an initializer is also what that style of setup expects. Because the default is zero, the game and the existing tests behave as they do now. The tests compare `enemyWave.totalEnemies` against their expected totals per wave, and that is untouched because the wave table itself does not change.

The natural place for the check is `SpawnEnemy`. That method already has a "cannot spawn right now" path. When `GetRandomWaypointForTier(0)` returns null, nothing is instantiated, `EnemySpawned` is not called, and the comment there says the next heartbeat tries again. A full field is the same kind of situation, so I give it the same treatment. I return early before the waypoint lookup, so the wave counters stay where they are and the spawn is retried on the following heartbeat. Putting the check before the lookup matters. It avoids asking the waypoint manager for a waypoint that would then go unused, and it avoids any side effect such a lookup might probably have.

I considered putting the check in `Update` around the `IsReadyToSpawnEnemy` call instead. That would scatter the spawn conditions across two methods. Anyone else who later calls `SpawnEnemy` would also bypass the limit. Keeping it inside `SpawnEnemy` means every spawn obeys it.

I also considered stopping `enemyWave.Heartbeat()` from ticking while the field is full. I am not doing that. The countdown is the wave's own pacing, and freezing it would change timing even when a slot frees up on the very next beat. Skipping only the spawn mirrors the null-waypoint case exactly. The wave probably stays ready to spawn, since its counters have not moved, so the first heartbeat with a free slot spawns immediately.

I also want two small read-only properties. `LiveEnemyCount` returns `enemyObjectList.Count`. It gives the UI or tests a way to read how full the field is without touching the private list. `IsAtEnemyLimit` combines the rule in one place: `maxLiveEnemies > 0 && LiveEnemyCount >= maxLiveEnemies`. `SpawnEnemy` reads the property, so the rule is written once. The list is created in `Awake`, which Unity runs during `AddComponent`, so the count is safe to read from then on.

Negative values are meaningless as a cap. The rule already treats them as "no limit", but an inspector showing -3 is confusing. So I add an `OnValidate` that clamps the field to zero in the editor. I deliberately do not clamp in `Awake`. In the example setup, fields are assigned after `AddComponent`, which is after `Awake` has already run, so a clamp there would see only the default. The property's `> 0` test covers values set from code at runtime.

Wave completion needs some thought. A wave is probably complete only once all of its enemies have been spawned and destroyed. A cap cannot deadlock that, because destroying an enemy always frees a slot. `DestroyEnemyObject` removes the object from `enemyObjectList` before crediting the wave, so the count drops at the same moment the wave hears about the kill. If a designer lowers the cap at runtime below the current count, nothing is destroyed. Spawning simply waits until enough enemies have died to get under the new cap. I will state that in the field's comment so nobody expects a cull.

Here are two concrete cases. With `maxLiveEnemies` at 0 and five enemies alive on a beat where the wave is ready, `IsAtEnemyLimit` is false, and `SpawnEnemy` proceeds exactly as now, bringing the count to six. With `maxLiveEnemies` at 4 and four enemies alive, `4 >= 4` holds. `SpawnEnemy` returns without instantiating anything or calling `EnemySpawned`, and the count stays at four. If the player then destroys one, the count drops to three. On the next heartbeat the wave is still ready, the check fails, a waypoint is fetched and the fifth spawn happens, bringing the count back to four. Under the present code the same beat would have spawned regardless and produced five.

Comments need mending too. The header describes the heartbeat loop, so it should mention that the optional cap can hold a spawn back. The comment in `SpawnEnemy` about the null waypoint now sits beside a second reason for not spawning, and it should say that both cases leave the counters alone. The `NextWave` summary talks about the wave order. I add a line there saying the cap applies to every wave, including the endless single-enemy ones, since that is where a designer will most likely reach for it.

A test should pin down three things. First, with the default of zero, wave totals and spawn order are unchanged, which the existing wave-total test already covers. Second, with `maxLiveEnemies` set to 1, `LiveEnemyCount` never exceeds 1 across many heartbeats while a wave is ready. Third, after destroying that enemy through `DestroyEnemyObject`, a new one appears within a heartbeat and the wave's spawned count advances by exactly one. That last check confirms that skipped beats did not consume spawns.

@@ -3,6 +3,7 @@
  * takes its next action. The current wave then either finishes and is replaced, or ticks its
  * countdown and may spawn one enemy at a tier-0 waypoint. Destroying an enemy releases its
  * waypoints, stops the shake if that enemy was held, and credits the wave and the score.
+ * An optional limit on live enemies holds a ready spawn back until the field has a free slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,27 @@
 	public HeroGrab heroGrab;
 	public EnemyWave enemyWave;
 
+	/// <summary>
+	/// Most enemies allowed on the field at once. While this many are alive, a wave that is
+	/// ready to spawn waits for a heartbeat with a free slot; its counters do not move.
+	/// Zero or less means no limit. Lowering it below the live count destroys nothing, spawning
+	/// just waits until enough enemies have been destroyed.
+	/// </summary>
+	public int maxLiveEnemies = 0;
+
 	private ArrayList enemyObjectList;
 	private bool isMoving;
 	private int waveID = 0;
+
+	/// <summary>Number of enemies currently alive on the field.</summary>
+	public int LiveEnemyCount {
+		get { return enemyObjectList.Count; }
+	}
+
+	/// <summary>True when a limit is set and the field already holds that many enemies.</summary>
+	public bool IsAtEnemyLimit {
+		get { return maxLiveEnemies > 0 && LiveEnemyCount >= maxLiveEnemies; }
+	}
 
 
 	public void DestroyEnemyObject (GameObject enemyObject) {
@@ -45,9 +64,16 @@
 		enemyWave = new EnemyWave(3, 3, true);
 	}
 
+	void OnValidate () {
+		if (maxLiveEnemies < 0) {
+			maxLiveEnemies = 0;
+		}
+	}
+
 	/// <summary>
 	/// After the opening wave of 3, waves come in order: 5, then 7, then 6, each raising the
 	/// heartbeat. After that come endless one-enemy waves with no heartbeat change.
+	/// The limit on live enemies applies to every wave, the endless ones included.
 	/// </summary>
 	private void NextWave () {
 
@@ -62,9 +88,14 @@
 	}
 
 	private void SpawnEnemy () {
+		// While the field is full, nothing spawns and the wave counters stay unchanged, so each
+		// following heartbeat tries again until a slot is free.
+		if (IsAtEnemyLimit) {
+			return;
+		}
 		Waypoint waypoint = WaypointManager.Instance.GetRandomWaypointForTier(0);
-		// When the lookup returns null, nothing spawns and the wave counters stay unchanged, so
-		// the next heartbeat tries again.
+		// Likewise, when the lookup returns null, nothing spawns and the wave counters stay
+		// unchanged, so the next heartbeat tries again.
 		if (waypoint != null) {
 			GameObject enemyObject = Instantiate(EnemyPrefab);
 			EnemyMove enemyMove = enemyObject.GetComponent<EnemyMove>();
